The curve view always draws its text with one-bit, unsmoothed glyphs, whatever Windows version it runs on, and the program hosting it cannot choose otherwise. Jagged axis and curve text may look poor on some screens. Let the hosting code switch smoothed text on and off at any time, with drawing from then on following the choice. Text stays unsmoothed unless smoothing is asked for.

The constructor settles the text rendering hint through a test on the major version of the operating system, but both arms assign the same value. With major version 5 the result is SingleBitPerPixelGridFit, and with major version 10 it is SingleBitPerPixelGridFit again. So the test looks like a choice and is none. The field is private, and nothing in these lines lets the owner of the control ask for antialiased glyphs. That is the gap: one fixed look, with a version check that suggests otherwise.

I could make the version check meaningful by giving newer systems a smoothed hint. That would change the look for everyone who runs the program today, and the version says little about whether a user prefers crisp or soft text. A constructor argument would be another way, but it fixes the choice for the life of the control. The page code creates the view with new CurveView() and holds it as a UserControl, so the parameterless constructor has to stay and should give the same text as now. A public boolean property, SmoothCurveText, fits better: off by default, and settable at any time.

For the smoothed value I take AntiAliasGridFit rather than ClearType. The view probably draws much of its text into cached images, and ClearType can leave coloured fringes when text goes onto a transparent surface. AntiAliasGridFit also keeps the hinting, so small labels should hold their shape. The getter compares the existing field with that value, so there is no second flag that could drift from it. The version test then has no job left: the constructor just assigns SingleBitPerPixelGridFit, and its comment has to describe a default instead of a branch.

A real change of the property has to ask for a repaint, and since the panels around the curve are child controls, I call Invalidate(true) to include them. Setting the value it already has returns early and causes no repaint. Invalidate is harmless before the window handle exists, so a host can set the option right after construction. What still has to be checked is whether the paint code rebuilds its cached images on every repaint; if it does not, old text probably stays until the next redraw of the curve. I also mark the default as false, so that the form designer does not write the property out for views that never touch it.

A test should pin down that a new view reports false, on any system version, which matches the present hint. After setting true, the property reads true and the hint is AntiAliasGridFit; after setting false again, the hint is back at SingleBitPerPixelGridFit. Setting true twice should invalidate only once. By eye, the axis text should be compared in both settings, switching while a curve is displayed.

@@ -394,6 +394,27 @@
         #endregion
 
         /// <summary>
+        /// Selects antialiased text for the curve display. The default is false, which draws crisp
+        /// one-bit glyphs. The value can be changed at any time and applies to all text that is
+        /// drawn afterwards.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SmoothCurveText {
+            get {
+                return textRenderingHint == System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            }
+            set {
+                if(value == SmoothCurveText) return;
+
+                textRenderingHint = value
+                    ? System.Drawing.Text.TextRenderingHint.AntiAliasGridFit
+                    : System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                // The panels around the curve are child controls, so they are repainted as well.
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CurveView() {
@@ -481,16 +502,9 @@
             // UI thread's message loop before they are dispatched. The registration holds a
             // reference to the control until RemoveMessageFilter is called in Dispose.
             Application.AddMessageFilter(this);
-            // The branch depends on Environment.OSVersion's major version. The stored hint is
-            // SingleBitPerPixelGridFit, which draws one-bit glyphs snapped to the pixel grid
-            // without antialiasing.
-            OperatingSystem OS = Environment.OSVersion;
-            if(OS.Version.Major >= 6) {
-                textRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            }
-            else {
-                textRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            }
+            // The default hint is SingleBitPerPixelGridFit, which draws one-bit glyphs snapped to
+            // the pixel grid without antialiasing. SmoothCurveText switches to antialiased text.
+            textRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
         }
 
         /// <summary>
